Turning rich text off on a text field leaves the formatted string in place as its value, so a field that now claims to be plain reports markup from both `Value` and `PlainText`, although it holds a proper plain-text copy. Once rich text is off, both properties should give that copy. Turning rich text on again should bring the formatted text and its copy back, provided the text was not changed in between. If it was changed, the field must show neither the old formatting nor the old copy. Fields without a plain copy keep their text.

The field keeps two strings, `text` and `plainText`, and `IsRichText` decides how they are exposed. `Value` always writes `text`. `PlainText` has its own string only while `IsRichText` is true, and otherwise it reads and writes `Value`. That arrangement works as long as the flag never changes after the strings have been filled in.

The cause of the problem is the `IsRichText` setter, which does nothing but store the flag. In rich mode `text` holds the formatted string and `plainText` holds the readable copy. When the flag goes to false, `PlainText` starts to follow `text`, which is still the formatted string. The only readable version stays in `plainText`, where no property exposes it any more.

Take a rich field with `Value` set to "<b>Hi</b>" and `PlainText` set to "Hi". After `IsRichText = false`, the present code gives "<b>Hi</b>" for both properties. `TextItem` copies `IsRichText`, `Value` and `PlainText` from the field, so it receives a plain field whose text is markup, and the tags probably end up being drawn literally.

There is a second fault in the same switch. Suppose the caller turns rich text off on that field, sets `Value` to "Bye" and turns rich text on again. Today `Value` gives "Bye", but `PlainText` gives "Hi", a copy of a text that the field no longer holds. The comment in the `PlainText` setter says that the other string is kept, and keeping it is right only while the text has not been changed.

The smallest remedy is to exchange the two strings whenever the flag really changes. Turning rich text off moves "Hi" into `text` and puts "<b>Hi</b>" into `plainText`, so both properties give "Hi". Turning it on exchanges them back, so `Value` gives "<b>Hi</b>" and `PlainText` gives "Hi" again. The setter has to return early when the flag already has the requested value, because a repeated `IsRichText = true` would otherwise swap the strings of a field that is not changing mode.

The exchange must not happen when `plainText` is empty. A rich field with no plain copy has only one text, and swapping would make it read as blank once rich text is off. Such a field goes on returning its formatted string, as it does today. I do not want to derive a plain version from the formatted one, because nothing in this class says what format that string uses.

The same condition protects code that fills in a field before it sets the flag. `TextFieldSerializer` starts from `new TextField()`, and `isRichText` has no initialiser, so such a field is plain at first. If `Value` is assigned and `IsRichText = true` follows, `plainText` is still empty, nothing is exchanged, and the value stays where it is. A `PlainText` assigned after that goes into its own string as before. I have not confirmed the order in which the serializer assigns the properties, but this order and the one with the flag first both give today's result.

For the same reason I am not copying `text` into `plainText` when rich text is turned on for a field that has no second string. It looks helpful for a field whose value is plain "Hello", but the setter cannot distinguish that from a loader that has just assigned markup to `Value`. Copying would then label markup as plain text, which is the very fault I am removing. `PlainText` stays empty in that case, as it is now.

Changes made while the field is plain need a rule of their own. In that mode `Value` and `PlainText` write the same string, so both setters should go through one private method. It stores the new text and empties `plainText`, which discards the formatting that was set aside. With the "Bye" example, turning rich text on again then gives "Bye" for `Value` and an empty `PlainText`, so neither "<b>Hi</b>" nor "Hi" comes back. Assigning the text that the field already has is not a change, so that method returns early and the formatting survives a plain read and write-back.

In rich mode the setters stay independent. Assigning `Value` does not clear `plainText`, because a caller may well set the copy first and the formatted text second, and clearing would then lose the copy. Keeping the two in agreement while rich text is on remains the caller's job.

I considered a third string for the formatting that is set aside, since `plainText` is then an imprecise name for what it holds in plain mode. The class is marked `[Serializable]`, however, so a new or renamed instance field would alter the serialized layout. Reusing the existing field avoids that, and a comment beside the declarations can state what each string means in each mode. One narrow consequence remains: if an instance was serialized after rich text had been turned off under the old rule, its two strings are the other way round, and turning rich text on would swap them wrongly. That combination is probably rare, and nothing in the two strings would let me detect it.

Another option is to leave storage alone and make the getters choose the string, so that `Value` would return `plainText` in plain mode. That needs a further piece of state to record whether the copy or a later assignment is current, and it runs into the same serialization concern. Exchanging the strings keeps `Value` a direct read of `text`.

One edge case behaves differently after a full round trip. A rich field with an empty `Value` and a `PlainText` of "Hi" shows "Hi" from both properties when rich text is off, which is what is wanted. On turning rich text back on, there is no formatting to restore, so "Hi" stays in `Value` and `PlainText` is empty. The text is not lost, and I prefer this to special handling that would make `Value` blank again.

Tests should pin down the off and on round trip with both strings present, and a repeated assignment of the same flag. They should also cover a rich field without a copy, and a change through `Value` and through `PlainText` while rich text is off, each followed by turning it on. A case that assigns `Value`, then `IsRichText = true`, then `PlainText` on a new field guards the loading order. The comments at the top and inside the `PlainText` setter have to describe the new rule too, because the present remark that toggling only switches which string `PlainText` exposes would no longer be true.

@@ -2,7 +2,9 @@
  * A text form annotation that holds its value, an optional separate plain-text copy for rich text,
  * and its font, color, size and line settings. It reports itself to a visitor only while
  * displayed. The main constructor widens the given area by 1.75 units on each side. PlainText uses
- * its own string only while IsRichText is true; otherwise it reads and writes Value.
+ * its own string only while IsRichText is true; otherwise it reads and writes Value. Turning
+ * IsRichText off makes the plain-text copy the Value and sets the formatted text aside. Turning it
+ * on again restores both, unless the text was changed in between.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,12 @@
 	private static readonly FontSpec StandardFont;
 	private bool isMultiline;
 	private float lineHeight;
+	// What Value returns: the formatted text while isRichText is true, the plain text while it is
+	// false.
 	private string text = string.Empty;
+	// While isRichText is true, this is the plain-text copy. While it is false, this is the
+	// formatted text that was set aside when rich text was turned off, or empty if there is none.
+	// Both uses share one field so that the serialized layout of the class stays the same.
 	private string plainText = string.Empty;
 	private SizeF size = SizeF.Empty;
 	private ArgbColor fontColor = ArgbColor.Black;
@@ -58,9 +65,47 @@
 			visitor.VisitCag(this);
 		}
 	}
+
+	/// <summary>
+	/// Swaps the current text with the other string when IsRichText changes. Turning rich text off
+	/// brings the plain-text copy forward and sets the formatted text aside; turning it on does the
+	/// reverse.
+	/// </summary>
+	private void ExchangeTexts()
+	{
+		if (string.IsNullOrEmpty(plainText))
+		{
+			// There is only one text, so it stays the Value in either mode. This also covers a new
+			// field whose Value is assigned before IsRichText.
+			return;
+		}
+		var other = plainText;
+		plainText = text;
+		text = other;
+	}
+
+	/// <summary>
+	/// Stores a new text while IsRichText is false. The formatted text that was set aside belongs
+	/// to the previous text, so it is discarded.
+	/// </summary>
+	private void ReplaceUnformattedText(string value)
+	{
+		if (string.Equals(text, value))
+		{
+			// Writing back the same text is no change, so the formatted text can still be restored.
+			return;
+		}
+		text = value;
+		plainText = string.Empty;
+	}
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// Tells whether Value holds formatted text with a separate copy in PlainText. Turning this off
+	/// makes a non-empty copy the Value. Turning it on again brings the formatted text and the copy
+	/// back, unless Value or PlainText was changed in between.
+	/// </summary>
 	public bool IsRichText
 	{
 		get
@@ -69,6 +114,12 @@
 		}
 		set
 		{
+			if (isRichText == value)
+			{
+				// Exchanging the texts without a change of mode would mix them up.
+				return;
+			}
+			ExchangeTexts();
 			isRichText = value;
 		}
 	}
@@ -85,6 +136,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The formatted text while IsRichText is true, otherwise the plain text. Assigning it in rich
+	/// text mode leaves PlainText alone, so the two can be set in either order.
+	/// </summary>
 	public string Value
 	{
 		get
@@ -93,10 +148,19 @@
 		}
 		set
 		{
-			text = value;
-		}
-	}
-
+			if (isRichText)
+			{
+				text = value;
+				return;
+			}
+			ReplaceUnformattedText(value);
+		}
+	}
+
+	/// <summary>
+	/// The separate plain-text copy while IsRichText is true, otherwise the same text as Value.
+	/// Empty in rich text mode when no copy was given.
+	/// </summary>
 	public string PlainText
 	{
 		get
@@ -111,12 +175,12 @@
 		{
 			if (isRichText)
 			{
-				// Toggling IsRichText later switches which string PlainText exposes; the other
-				// string is kept.
+				// Stays apart from Value until IsRichText is turned off, which makes a non-empty
+				// copy the Value.
 				plainText = value;
 				return;
 			}
-			text = value;
+			ReplaceUnformattedText(value);
 		}
 	}
 
